A client that starts an offline replay of capture, eye-diagram or synthetic data can only follow it through the shared offline validation status, and that status often never settles. A failed replay leaves its last progress text standing, an absent path or unsupported mode looks like a path that was just loaded, and synthetic replays write nothing at all. Every replay should finish with a status saying whether it completed, failed, or was not run and why, including the CSV count when a constellation folder has the wrong number. Existing progress and completion texts must stay as they are.

The three replay handlers share one channel back to the client, the static string CommonHelper.OfflineValidationStatus. None of them returns a value, and each catches its own exceptions, so the response looks the same whether the replay worked or not. The exception goes to the debug log, which a browser client probably does not read. The status is therefore the only place where an outcome can show, and today it shows one reliably only when eye data is processed without trouble.

The eye handler has the clearest gap. It writes "Loaded Capture Path", then "Processing Eye Data", then the completed text once the decoder returns. When DecodeEyeData throws, the completed text is skipped, the catch logs, and the status stays at "Processing Eye Data" until another replay overwrites it. A client that polls the string sees a job that never ends. The MPP_TPR branch does the same with "Processing Data" when its workbook is missing or unreadable.

A quieter gap is the replay that never starts. In C3_TPR mode a path that fails File.Exists falls through without a word, and the MPP_TPT branch does the same for a folder that is not there. A mode that none of the three branches covers also falls through. In all of these the status reads "Loaded Capture Path", which suggests the input was accepted. Someone who mistypes a path gets the same answer as someone whose replay is about to begin.

The synthetic handler is worse, because it never writes the status. Whatever the previous replay left there stands, so a client could read "Completed Processing Eye Data" from an earlier run right after a synthetic replay that did nothing. It also has a rule that is easy to trip over: constellation generation needs exactly 4 top-level CSV files, and any other number is skipped with no message.

One alternative is to make the handlers return Ok or BadRequest. I decide against it because it changes the HTTP contract for clients that now get an empty success, and it would only help the caller that waits for the response. The status string already exists for following a replay while it runs, so finishing that mechanism is the smaller step. The handlers stay void, and the wording a client may already match on, such as "Completed Processing Eye Data", is built so that it comes out character for character the same.

For the steps that bracket a processing call I want one small private method, RunOfflineStep, which writes the processing text, runs the work and writes the completed text. The failure text does not belong inside it. Exceptions can also come from code before the step, such as converting testType or listing the CSV files, and a failure written only by the helper would miss those. Writing it in each handler's existing catch covers everything in the try. The status goes first there, ahead of the logger call, so that trouble in the logger cannot cost the client its answer.

The eye handler then needs to know in its catch which data it was handling, since the MPP_TPR branch speaks of "Data" and the others of "Eye Data". A local dataName declared ahead of the try solves that: it starts as the eye name and the MPP_TPR branch switches it before running its step. A workbook problem thus ends as "Failed Processing Data", in line with the progress text that came before it.

The capture replay needs more care. OfflineExecutionEngine may well write its own progress or result into the same string, and that has to be checked in the engine. Overwriting it with a generic completed text could hide something more useful. So after the engine returns I write "Completed Processing Capture File" only if the status is still the "Loaded Capture Path" that the handler put there. When the engine throws, I do overwrite, because a half-finished progress text is exactly what misleads. Treating the return as the end of the run is not a new assumption, since the present code already clears IsOfflineMode at that point.

Take a concrete case in C3_TPR mode, with an eyeDiagramPath that exists but whose content makes the decoder throw. Under the present lines the status goes "Loaded Capture Path", "Processing Eye Data", and stops there. Under the new lines it goes through the same two and ends at "Failed Processing Eye Data". If the file does not exist, the present final text is "Loaded Capture Path" and the new one is "Eye Data File Not Found". If decoding succeeds, both end at "Completed Processing Eye Data".

For the synthetic side, take a constellation folder with 3 CSV files. Today files.Length is 3, the comparison with 4 is false, nothing runs and the status is whatever it was before. With the change the handler first writes "Loaded Synthetic Path" and ends at "Constellation Needs 4 CSV Files, Found 3". With exactly 4 files it passes through "Processing Synthetic Data" to "Completed Processing Synthetic Data". The rule itself does not move; the 4 only gets a name, so the comparison and the message cannot drift apart.

I leave the MPP_TPR branch without an existence check. Adding one would replace a logged exception with a silent check, and the reader's own error says more about an unreadable workbook than File.Exists can. The failure text is enough to settle the status there. The eye handler's uncovered modes get a text that includes AppMode, for example "Eye Data Not Supported In C3_TPT Mode", because in that case the path may be fine and the mode is what the user has to change.

Two limits remain. The status is still one process-wide string, so two overlapping replays overwrite each other's text just as they can now; separating them would need a status per run, which is a different piece of work. And if a decoder swallows its own errors and returns normally, the handler can only report completion. Whether any of them does that needs checking, but it would be a matter for the decoder.

Whatever reads the status elsewhere needs a look too. If a page waits for a text that begins with "Completed", it can go on doing so, but it probably wants to stop on the failed and not-found texts as well. Nothing that works now breaks if it does not, because those cases never reach a completed text today either. The comments describing the old behaviour also need mending, notably the one saying the synthetic handler leaves the status alone and the one saying a wrong CSV count passes without a message.

Tests should pin the final status for each ending: completed, failed, missing path, uncovered mode, wrong CSV count and other test type. They should also check that the old progress and completed texts are exactly unchanged, that a status written by the capture engine survives a normal return, and that a synthetic replay started after a completed eye replay does not leave the earlier text in place. Since the string is static, each test has to set it to a known value first.

@@ -41,6 +41,25 @@
     [Route("api/[controller]")]
     public class DebugMode : ControllerBase
     {
+        // Starting texts of CommonHelper.OfflineValidationStatus. Each replay writes one of them
+        // before it looks at its input, so the outcome of an earlier replay does not linger.
+        private const string LoadedCapturePath = "Loaded Capture Path";
+        private const string LoadedSyntheticPath = "Loaded Synthetic Path";
+
+        // Progress and outcome texts. Each is followed by one of the data names below, for
+        // example "Completed Processing Eye Data".
+        private const string ProcessingText = "Processing ";
+        private const string CompletedText = "Completed Processing ";
+        private const string FailedText = "Failed Processing ";
+
+        private const string CaptureDataName = "Capture File";
+        private const string EyeDataName = "Eye Data";
+        private const string ModulationDataName = "Data";
+        private const string SyntheticDataName = "Synthetic Data";
+
+        // Number of top-level CSV files a constellation folder has to hold.
+        private const int ConstellationCsvCount = 4;
+
         /// <summary>
         /// Routed as PutLoadCaptureFileAdminMode, although the method is named PutUserData. It
         /// replays a capture file through TestValidationOffline while the host is flagged as
@@ -54,17 +73,24 @@
                 // The offline flag is raised before the engine is created, so it is already set
                 // for the whole run.
                 FWAppObj.FWHost.IsOfflineMode = true;
-                // OfflineValidationStatus is a shared static string, and the eye and data handlers
-                // below overwrite it with their own progress text.
-                CommonHelper.OfflineValidationStatus = "Loaded Capture Path";
+                // OfflineValidationStatus is a shared static string, and the eye and synthetic
+                // handlers below overwrite it with their own progress text.
+                CommonHelper.OfflineValidationStatus = LoadedCapturePath;
                 TestValidationOffline OffSoftware_Exec_ObjStatus = new QiDataModel.TestValidationOffline();
                 // capturefilePath chooses the input, and clearOldReport is passed through
                 // unchanged to control whether earlier report output is dropped.
                 OffSoftware_Exec_ObjStatus.OfflineExecutionEngine(portStatus.capturefilePath, portStatus.clearOldReport);
                 FWAppObj.FWHost.IsOfflineMode = false;
-            }
-            catch (Exception e)
-            {
+                // A status written during the run says more than the general text, so completion
+                // is only reported while the starting text is still in place.
+                if (CommonHelper.OfflineValidationStatus == LoadedCapturePath)
+                {
+                    CommonHelper.OfflineValidationStatus = CompletedText + CaptureDataName;
+                }
+            }
+            catch (Exception e)
+            {
+                CommonHelper.OfflineValidationStatus = FailedText + CaptureDataName;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Standard, MethodBase.GetCurrentMethod().Name + " - Exception: " + e.Message);
             }
             finally
@@ -79,27 +105,32 @@
         /// <summary>
         /// The path's meaning depends on AppMode. C3_TPR needs an existing file, MPP_TPT needs an
         /// existing directory, and MPP_TPR reads the path with no existence check. In any other
-        /// mode, or when the path is absent, only the status "Loaded Capture Path" is set and
-        /// nothing is processed.
+        /// mode, or when a checked path is absent, nothing is processed and the status says why.
+        /// Otherwise the status ends with the completed text, or with the failed text when an
+        /// exception is caught.
         /// </summary>
         [HttpPut("PutLoadEyeCaptureFileAdminMode")]
         public void PutLoadEyeCaptureFileAdminMode(Models.DebugModeModel portStatus)
         {
-            try
-            {
-                CommonHelper.OfflineValidationStatus = "Loaded Capture Path";
+            // Names the data in the status texts. It is declared outside the try block so that
+            // the catch below can use it too.
+            string dataName = EyeDataName;
+            try
+            {
+                CommonHelper.OfflineValidationStatus = LoadedCapturePath;
                 if (FWAppObj.FWHost.AppMode == AppModule.C3_TPR)
                 {
                     QiDataModelTPR.EyeDataCheck OffSoftware_Exec_ObjStatus = new QiDataModelTPR.EyeDataCheck();
                     if (System.IO.File.Exists(portStatus.eyeDiagramPath))
                     {
                         // The "Completed" text is only written if decoding returns normally. If it
-                        // throws, the status stays at "Processing Eye Data" and the catch below
-                        // just logs the error.
-                        CommonHelper.OfflineValidationStatus = "Processing Eye Data";
-                        OffSoftware_Exec_ObjStatus.DecodeEyeData(portStatus.eyeDiagramPath);
-                        CommonHelper.OfflineValidationStatus = "Completed Processing Eye Data";
-
+                        // throws, the catch below writes the "Failed" text and logs the error.
+                        RunOfflineStep(dataName, () =>
+                            OffSoftware_Exec_ObjStatus.DecodeEyeData(portStatus.eyeDiagramPath));
+                    }
+                    else
+                    {
+                        CommonHelper.OfflineValidationStatus = "Eye Data File Not Found";
                     }
                 }
                 else if (FWAppObj.FWHost.AppMode == AppModule.MPP_TPT)
@@ -110,12 +141,14 @@
                     // rather than File.Exists.
                     if (System.IO.Directory.Exists(portStatus.eyeDiagramPath))
                     {
-                        CommonHelper.OfflineValidationStatus = "Processing Eye Data";
                         // The first two arguments are null and an empty string, so the folder in
                         // the third argument is the only input the reader receives.
-                        OffSoftware_Exec_ObjStatus.ReadMPPTPTEyedata(null, "", portStatus.eyeDiagramPath);
-                        CommonHelper.OfflineValidationStatus = "Completed Processing Eye Data";
-
+                        RunOfflineStep(dataName, () =>
+                            OffSoftware_Exec_ObjStatus.ReadMPPTPTEyedata(null, "", portStatus.eyeDiagramPath));
+                    }
+                    else
+                    {
+                        CommonHelper.OfflineValidationStatus = "Eye Data Folder Not Found";
                     }
 
                 }
@@ -123,22 +156,31 @@
                 {
                     // This branch has no File.Exists guard. A missing or unreadable workbook
                     // therefore surfaces as an exception in FrequencyModulationDepthFromExcel,
-                    // which is caught and logged, and the status stays at "Processing Data".
-                    CommonHelper.OfflineValidationStatus = "Processing Data";
-                    QiDataModelTPR.QISignalLane QIIDTWithFreqModFormExcel = new QiDataModelTPR.QISignalLane();
-                    QIIDTWithFreqModFormExcel.FrequencyModulationDepthFromExcel(portStatus.eyeDiagramPath);
-                    CommonHelper.OfflineValidationStatus = "Completed Processing Data";
-                }
-            }
-            catch (Exception e)
-            {
+                    // which is caught and logged, and the status ends at "Failed Processing Data".
+                    dataName = ModulationDataName;
+                    RunOfflineStep(dataName, () =>
+                    {
+                        QiDataModelTPR.QISignalLane QIIDTWithFreqModFormExcel = new QiDataModelTPR.QISignalLane();
+                        QIIDTWithFreqModFormExcel.FrequencyModulationDepthFromExcel(portStatus.eyeDiagramPath);
+                    });
+                }
+                else
+                {
+                    // The path may be fine here. It is the mode that has no eye data reader.
+                    CommonHelper.OfflineValidationStatus = $"Eye Data Not Supported In {FWAppObj.FWHost.AppMode} Mode";
+                }
+            }
+            catch (Exception e)
+            {
+                CommonHelper.OfflineValidationStatus = FailedText + dataName;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Standard, MethodBase.GetCurrentMethod().Name + " - Exception: " + e.Message);
             }
         }
         /// <summary>
         /// Loads synthetic data from a folder according to the testType the client names. A null
-        /// body, a missing folder, or a test type other than Constellation or EyeDiagram does
-        /// nothing and is not reported back. This handler does not touch OfflineValidationStatus.
+        /// body does nothing and leaves OfflineValidationStatus alone. A missing folder, a wrong
+        /// number of constellation files, or a test type other than Constellation or EyeDiagram
+        /// processes nothing, and the status says which of these it was.
         /// </summary>
         [HttpPut("PutSyntheticFileAdminMode")]
         public void PutSyntheticFileAdminMode(Models.DebugModeModel portStatus)
@@ -147,6 +189,8 @@
             {
                 if (portStatus != null)
                 {
+                    // Replaces the text of any earlier replay before the input is examined.
+                    CommonHelper.OfflineValidationStatus = LoadedSyntheticPath;
                     WelvoTra.EyeDataCheck OffSoftware_Exec_ObjStatus = new WelvoTra.EyeDataCheck();
                     // Converts the client's testType text to an AppFrameWork.TestType through the
                     // helper, and both branches below compare against this value.
@@ -158,27 +202,58 @@
                             // Directory.GetFiles without a SearchOption looks only at the top
                             // level. For example, a folder holding 4 CSV files plus a subfolder
                             // with more still counts as 4, while 3 or 5 top-level CSV files skip
-                            // generation without any message.
+                            // generation and leave the number found in the status.
                             string[] files = Directory.GetFiles(portStatus.syntheticPathUrl, "*.csv");
-                            if (files.Length == 4)
-                                OffSoftware_Exec_ObjStatus.ConstellationGenerator.ReadMPPTPTEyedata(portStatus.syntheticPathUrl);
+                            if (files.Length == ConstellationCsvCount)
+                            {
+                                RunOfflineStep(SyntheticDataName, () =>
+                                    OffSoftware_Exec_ObjStatus.ConstellationGenerator.ReadMPPTPTEyedata(portStatus.syntheticPathUrl));
+                            }
+                            else
+                            {
+                                CommonHelper.OfflineValidationStatus = $"Constellation Needs {ConstellationCsvCount} CSV Files, Found {files.Length}";
+                            }
                         }
                         else if (testType == AppFrameWork.TestType.EyeDiagram)
                         {
                             // Uses the same reader and argument shape as the MPP_TPT branch of
                             // PutLoadEyeCaptureFileAdminMode.
-                            OffSoftware_Exec_ObjStatus.ReadMPPTPTEyedata(null, "", portStatus.syntheticPathUrl);
+                            RunOfflineStep(SyntheticDataName, () =>
+                                OffSoftware_Exec_ObjStatus.ReadMPPTPTEyedata(null, "", portStatus.syntheticPathUrl));
                         }
+                        else
+                        {
+                            CommonHelper.OfflineValidationStatus = "Synthetic Test Type Not Supported";
+                        }
 
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Standard, MethodBase.GetCurrentMethod().Name + " - Exception: " + e.Message);
-            }
-        }
-
+                    else
+                    {
+                        CommonHelper.OfflineValidationStatus = "Synthetic Data Folder Not Found";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Also reached when the test type conversion or the file listing throws, before
+                // any processing has started.
+                CommonHelper.OfflineValidationStatus = FailedText + SyntheticDataName;
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Standard, MethodBase.GetCurrentMethod().Name + " - Exception: " + e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one offline processing call between its "Processing" and "Completed Processing"
+        /// status texts. An exception passes through to the calling handler, whose catch writes
+        /// the "Failed Processing" text, so failures before this call are reported there as well.
+        /// </summary>
+        private static void RunOfflineStep(string dataName, Action process)
+        {
+            CommonHelper.OfflineValidationStatus = ProcessingText + dataName;
+            process();
+            CommonHelper.OfflineValidationStatus = CompletedText + dataName;
+        }
 
         /// <summary>
         /// Copies the three dithering fields from the model into static fields on ElteNor.QIHelper.
